Every time the player comes back to the app, analytics gets an "open app" report, even if they were away only a few seconds to dismiss a dialog or read a message. That inflates the open count and makes it a poor measure of how often people choose to return. We want a setting on the Main component for how many seconds the player must be away before a return counts as an open. Coming back through a local notification should always count. Sessions, notification clearing and saving must still happen on every return, and with the setting untouched all reports stay as they are.

OnApplicationPause treats every return alike. When pause is false it starts a session, and if isInited is set it checks for a launching notification, cancels the pending ones and calls OpenApp. If isInited is not yet set, the block further down calls OpenApp instead. Either way one return gives one report, and nothing in the method knows how long the player was gone.

The cause is simply that leaving the app records no time. The pause branch schedules notifications and ends the session, then the moment is forgotten. To tell a glance at another app from a real return, I need to store when the app went to the background and compare it on the way back. A nullable DateTime, filled at the top of the pause branch, is enough.

The threshold belongs with the other public fields, EnableDebugAnalytics and ClearPlayerPrefs, since those are how this component is already configured. I call it MinSecondsAwayForOpenApp and default it to 0. Zero has to mean exactly today's behaviour, because I do not want anyone's numbers to shift merely by taking the new code. The host program builds this component in code and sets only GoogleAnalytics and EnableDebugAnalytics, so it gets the default and needs no change.

Take a threshold of 30 with a player who leaves at 12:00:00 and returns at 12:00:08. Today that is an OpenApp report. With the new check, 8 is less than 30 and no open is reported, though the session still starts and notifications are still cancelled. If the same player returns at 12:05:00, 300 seconds have passed and the open is reported as now. With the default of 0, the 8 second absence satisfies the comparison and is reported too. I make the comparison inclusive, so exactly 30 seconds counts.

I considered skipping the whole resume path for short absences, session start included. That would be wrong here, because the pause branch always calls endSession; skipping startSession would leave the rest of the visit without a session. Delaying endSession until the absence is known to be long is no better, since the app may never come back. So only the OpenApp call is conditional, and SaveStatusDataWhenQuit keeps running for both directions.

A tapped notification deserves separate treatment. On that path OpenViaLocalNotification is reported, and it would look odd to have a notification open with no matching app open just because the player had left shortly before. The handler already runs inside checkForNotifications, so it can set a flag that the resume branch reads right after. The flag must be reset at the start of each check; otherwise one tap would make every later return count for the life of the process. Whether the plugin reports the same tap again on a later resume still has to be checked. If it does, the extra return counts as an open, which is no worse than today.

For time I use DateTime.UtcNow. UTC avoids jumps from time zones and daylight saving. I prefer it to an engine clock because I am not certain those advance while the device sleeps, and sleep is precisely the kind of absence that should count. The price is that the player can move the clock. If they leave at 12:00:00 and the clock reads 11:58:00 on return, the difference is minus 120 seconds and says nothing about the real absence. In that case I report the open, since over-reporting is what happens now and losing a genuine open is worse. This also keeps the default free of exceptions: with 0, both negative and non-negative differences are reported.

The engine may also call OnApplicationPause with false around startup, before any departure. There is no stored time then, so the helper answers yes and the report goes out as it does today. A departure during initialization is measured the same way, because the time is stored regardless of isInited, and the block for the uninitialized case gets the same condition. It does not consult the notification flag, since no notification check runs on that path. If initialization finishes while the app is in the background, the stored time is still there for the initialized branch.

The summary above OnApplicationPause says that returning reports the launch once initialized. That would become false for short absences, so it has to describe the threshold and the notification exception.

A test should pin four things: with the default, every return yields one OpenApp; with a large threshold, an immediate return yields none but still starts a session; a notification delivered during the check yields one despite the threshold; and a later short return without a notification yields none again. The last one guards the flag reset. The clock case is hard to reach without a replaceable time source, and I do not think it justifies adding one here.

@@ -42,7 +42,23 @@
 
     public bool ClearPlayerPrefs;
 
+    /// <summary>
+    /// Seconds the player must have been away before a return is reported as an app open.
+    /// 0 reports every return. A return through a local notification is always reported.
+    /// </summary>
+    public float MinSecondsAwayForOpenApp = 0f;
+
     private bool isInited;
+
+    /// <summary>
+    /// UTC time of the last move to the background; null until the app is paused once.
+    /// </summary>
+    private DateTime? wentToBackgroundAt;
+
+    /// <summary>
+    /// Whether the most recent notification check reported a launching notification.
+    /// </summary>
+    private bool launchedFromLocalNotification;
 
 	/// <summary>
 	/// The handler is attached only for the duration of the check, so only notifications reported
@@ -50,6 +66,9 @@
 	/// </summary>
 	private void checkIfLaunchedFromLocalNotification()
     {
+        // Forget the previous check, so that one tap does not count for later returns.
+        launchedFromLocalNotification = false;
+
         EtceteraAndroidManager.notificationReceivedEvent += handleNotificationReceivedEvent;
         EtceteraAndroid.checkForNotifications();
         EtceteraAndroidManager.notificationReceivedEvent -= handleNotificationReceivedEvent;
@@ -57,6 +76,7 @@
 
     private void handleNotificationReceivedEvent(string extraData)
     {
+        launchedFromLocalNotification = true;
         FarmCubeAnalytics.getInstance().OpenViaLocalNotification(extraData);
     }
 
@@ -201,12 +221,15 @@
 
 	/// <summary>
 	/// Going to background schedules notifications and ends the session; returning starts a session
-	/// and, once initialized, reports the launch and clears notifications.
+	/// and, once initialized, clears notifications. The return is reported as an app open if the
+	/// player was away for MinSecondsAwayForOpenApp or came back through a local notification.
 	/// </summary>
 	private void OnApplicationPause(bool pause)
 	{
         if (pause)
         {
+            wentToBackgroundAt = DateTime.UtcNow;
+
             // Start notifications
             FarmCubesLocalNotificationManager.Instance.StartNotification();
             AnalyticsCenter.getInstance().endSession();
@@ -220,20 +243,43 @@
                 checkIfLaunchedFromLocalNotification();
                 FarmCubesLocalNotificationManager.Instance.CancelAllNotification();
 
-                FarmCubeAnalytics.getInstance().OpenApp();
+                // A tapped notification is an open however short the absence was.
+                if (launchedFromLocalNotification || wasAwayLongEnoughForOpenApp())
+                {
+                    FarmCubeAnalytics.getInstance().OpenApp();
+                }
             }
         }
 
         // Open App event
-        if (pause == false && !isInited)
-        {
-            // Before initialization; once initialized, the resume above reports it.
+        if (pause == false && !isInited && wasAwayLongEnoughForOpenApp())
+        {
+            // Before initialization; once initialized, the resume above decides on it.
             FarmCubeAnalytics.getInstance().OpenApp();
         }
 
         // Status is saved on both pause and resume.
         BundlePackageManager.SaveStatusDataWhenQuit();
 	}
+
+    /// <summary>
+    /// Tells whether the time since the last move to the background makes this return an app open.
+    /// </summary>
+    private bool wasAwayLongEnoughForOpenApp()
+    {
+        // Resumed without having been paused before, as can happen during startup.
+        if (!wentToBackgroundAt.HasValue)
+        {
+            return true;
+        }
+
+        double secondsAway = (DateTime.UtcNow - wentToBackgroundAt.Value).TotalSeconds;
+
+        // A negative value means the device clock was set back. The real absence is unknown then,
+        // so the open is reported rather than lost.
+        return secondsAway < 0 || secondsAway >= MinSecondsAwayForOpenApp;
+    }
+
     void OnApplicationQuit()
 	{
         AnalyticsCenter.getInstance().endSession();
